The theme's font lookup only works when its font list is in ascending order of size, but nothing helps keep it that way. Whoever fills the list has to add fonts in exactly the right order, and a font added out of order quietly makes size requests return the wrong font. Registering a new size later is awkward for the same reason. The theme should offer a way to register a font that always lands in the right place. A font of an already registered size should replace the old one. There should also be a way to put a list that was filled directly back into order.

Today `GetFont` walks `Fonts` from the start and returns the first entry whose `size` is at least the requested size. If none qualifies, it returns the last entry. Its own comment says the list must be ordered by ascending size. That is correct only if whoever fills `Fonts` respects the ordering. `Fonts` is a plain public `List<(int size, SpriteFont font)>` created empty in the constructor, and the class offers nothing that keeps the order. The game code probably fills the list entry by entry with `Add` on `defaultTheme` and `backTheme`. Every one of those call sites has to know and honour the ordering rule, and the compiler cannot catch a mistake.

The failure is silent, and that makes it worth addressing. Suppose fonts go in as 24, 12, 16. A request for 14 hits 24 first, because 24 >= 14, and returns the 24-point font instead of the 16. A request for 30 finds no entry large enough and falls back to the last one. That is 16, not the largest font, 24. Nothing throws. Text just renders at the wrong size, and the cause is far away from the symptom.

I want registration to respect the rule on its own. I will add an `AddFont(int size, SpriteFont font)` method that scans for the first entry whose size is not below the new one and inserts there. If that entry already has the same size, the method replaces it instead of inserting. A theme should not carry two fonts for one size. With two, the second could be returned only through the last-entry fallback, because `GetFont` otherwise stops at the first match. Replacing also gives a natural way to swap a font for a given size after the theme is built.

I also considered making `GetFont` itself order-independent, by searching the whole list for the smallest size that is still large enough and for the overall largest as fallback. That would hide the problem, but it changes the cost and the documented contract of the lookup on every call. It would also leave the list in whatever state callers produced. Keeping the list ordered at insertion time costs nothing per lookup, keeps `GetFont` exactly as it is, and makes the existing comment true by construction rather than by convention.

Since `Fonts` stays public and settable, callers may still fill it directly. Removing or wrapping the property would break every existing user. So I will add `SortFonts()`, which reorders the list in place by ascending size. It sorts in place instead of assigning a new list, because something may already hold a reference to the existing list object. I will not use `List.Sort` with a comparison, because that sort is not stable. With two entries of the same size it could swap which one `GetFont` returns. Instead I copy the entries, clear the list, and re-insert each one after every entry whose size is not greater than its own. Equal sizes therefore keep their relative order, and lookups return the same font of a duplicated size as before. `SortFonts` deliberately does not drop duplicates. It only repairs the order, so it never discards something a caller put there.

Edge cases. With an empty list, `AddFont` inserts at index 0. `SortFonts` on an empty list does nothing. `GetFont` on an empty list still computes index -1 and throws, as its comment says, and I leave that alone. A size smaller than every entry goes to the front, and a size larger than every entry goes to the end. With one existing entry of the same size, `AddFont` replaces it and the count stays the same. Negative or zero sizes are just compared like any other int.

With these methods, registering 24, 12, 16 through `AddFont` yields the list 12, 16, 24. `GetFont(14)` then returns the 16-point font, and `GetFont(30)` returns the 24-point one. If the same three were added with `Fonts.Add` and `SortFonts()` is called afterwards, the result is the same. Calling `AddFont(16, other)` on that list keeps three entries and makes `GetFont(14)` return `other`.

Besides the two methods, the comments need to change. The header describes what the class collects and states the ordering expectation, so it should mention that `AddFont` keeps the order and `SortFonts` restores it. `GetFont`'s comment says the list must be ordered, which stays true, but it should point to the two ways of getting there. I will put a short comment above the `Fonts` property as well, since that is where a caller reaching for `Add` will look. No existing member changes signature or behaviour, so the current uses of `new Theme()`, `SolidColorTexture`, `GetEmptyApp` and `EmptyTexture` are unaffected.

A test should register fonts out of order through `AddFont` and check the resulting size sequence. It should also check that `GetFont` returns the expected entries for a size between two entries, an exact match, and a size above the largest. It should confirm that re-registering an existing size replaces the entry without growing the list. For `SortFonts`, a list filled with `Add` in scrambled order including a duplicated size should come out ascending, with the duplicated size's original relative order intact and the same list instance still in `Fonts`. Making a 1-by-1 texture needs a `GraphicsDevice`, so the fonts in such a test can probably be null or simple stand-in objects, since only the sizes and identity matter.

@@ -1,6 +1,8 @@
 /*
  * Collects the textures, colors and fonts that widgets take their look from, plus helpers that
- * build one-pixel textures. GetFont picks fonts by size from a list it expects in ascending order.
+ * build one-pixel textures. GetFont picks fonts by size from a list it expects in ascending order;
+ * AddFont keeps that order when fonts are registered through it, and SortFonts restores it after
+ * the list has been filled directly.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -38,6 +40,8 @@
 		public Appearance[] NineFrameBorderTexture { get; set; }
 		public Appearance[] NineSliceButtonBackTexture { get; set; }
 
+		// Kept in ascending order of size for GetFont; register through AddFont, or call SortFonts
+		// after adding entries to the list directly.
 		public List<(int size, SpriteFont font)> Fonts { get; set; }
 		public Appearance EmptyTexture { get; set; }
 
@@ -46,10 +50,50 @@
 			Fonts = new();
 		}
 
+		public void AddFont(int size, SpriteFont font)
+		{
+			// Inserts the font at its place by ascending size, so fonts may be registered in any
+			// order; a font of a size that is already present replaces the existing entry.
+			int index = 0;
+			while (index < Fonts.Count && Fonts[index].size < size)
+			{
+				index++;
+			}
+
+			if (index < Fonts.Count && Fonts[index].size == size)
+			{
+				Fonts[index] = (size, font);
+			}
+			else
+			{
+				Fonts.Insert(index, (size, font));
+			}
+		}
+
+		public void SortFonts()
+		{
+			// Puts entries that were added straight to the list into ascending order of size, in
+			// place. Entries of the same size keep their relative order, so GetFont still returns
+			// the earlier of them; duplicates are not removed.
+			var entries = new List<(int size, SpriteFont font)>(Fonts);
+			Fonts.Clear();
+			foreach (var entry in entries)
+			{
+				int index = Fonts.Count;
+				while (index > 0 && Fonts[index - 1].size > entry.size)
+				{
+					index--;
+				}
+
+				Fonts.Insert(index, entry);
+			}
+		}
+
 		public SpriteFont GetFont(int size)
 		{
 			// Returns the first font at least as large as requested, so the list must be ordered
-			// by ascending size; with sizes 12, 16, 24, a request for 14 gives 16.
+			// by ascending size (AddFont and SortFonts keep it so); with sizes 12, 16, 24, a
+			// request for 14 gives 16.
 			for (int i = 0; i < Fonts.Count; i++)
 			{
 				if (Fonts[i].size >= size)
